The stamina and qualification purchase panels still offer their confirm button when no purchases remain, next to a text saying 0 more can be bought. When the remaining count is used up, say so plainly and make confirm unclickable, so players don't start a purchase they have no allowance for.

ShowTili and ShowZiGe both build their count text by joining a fixed phrase with a number from GameDataPool.s_ud, then call Show(true). Neither looks at the number. With hpCount at 0 the stamina panel reads "今天还能再买 0 次", and it opens exactly as it does with purchases left. The qualification panel does the same with zigeCount. The count is there for the player to read, but nothing in these lines makes the panel act on it.

I want each of these methods to decide once whether anything is left and use that answer for both the wording and the button. With hpCount at 0 the text becomes "今天的购买次数已用完" and the confirm button stops being interactable. With zigeCount at 3 the text is still "您还可以购买 3 次" and the button is clickable. The qualification wording for zero leaves out "today", because its present text makes no daily promise. I could refuse to open the panel at all, but GameState calls ShowTili and ShowZiGe directly and would then get no dialog and no explanation. Keeping the panel open with a clear message suits those callers better, and their calls stay as they are.

The button state has to be set on every show, not only at zero. Interactable persists on the component, so a panel opened once with no purchases left would otherwise stay blocked after the allowance returns. One small helper that takes the panel and a bool covers both cases. The click handlers are probably bound while the price is being set, and I leave that alone: a non-interactable Button does not raise onClick, whatever is bound to it. Whether it also looks greyed out depends on the transition set up in the scene, which still has to be checked.

A negative count is treated like zero, so I should confirm that no negative value stands for unlimited. The state is only refreshed when a panel is shown, so a purchase that leaves the panel open would keep the old state until the next show. A test should open each panel with 0, then with 1, and pin the text and the interactable flag both times, since that order catches a button left disabled.

@@ -102,7 +102,11 @@
             m_tili.SetActive(true);
             m_zige.SetActive(false);
             // The remaining purchase count shown comes from GameDataPool.s_ud.
-            m_hpCountText.text = "今天还能再买 " + GameDataPool.s_ud.hpCount + " 次";
+            bool canBuy = GameDataPool.s_ud.hpCount > 0;
+            m_hpCountText.text = canBuy
+                ? "今天还能再买 " + GameDataPool.s_ud.hpCount + " 次"
+                : "今天的购买次数已用完";
+            SetSureEnabled(m_tili, canBuy);
             Show(true);
         }
 
@@ -113,8 +117,21 @@
             m_zige.SetActive(true);
             // The price and count shown here both come from GameDataPool.s_ud.
             InitZigeData(GameDataPool.s_ud.zigeMoney);
-            m_zigeCishuText.text = "您还可以购买 " + GameDataPool.s_ud.zigeCount + " 次";
+            bool canBuy = GameDataPool.s_ud.zigeCount > 0;
+            m_zigeCishuText.text = canBuy
+                ? "您还可以购买 " + GameDataPool.s_ud.zigeCount + " 次"
+                : "您的购买次数已用完";
+            SetSureEnabled(m_zige, canBuy);
             Show(true);
+        }
+
+        /// <summary>
+        /// The button keeps this state between shows, so it has to be set each time, not only at zero.
+        /// </summary>
+        private void SetSureEnabled(GameObject panel, bool enabled)
+        {
+            Button btnsure = panel.transform.Find("sure").GetComponent<Button>();
+            btnsure.interactable = enabled;
         }
 
         public void Close()
